The four attendance figures on a class detail (roll, present, absent, leave) each carry their own copy of the same register query, and the marks that count as present are buried in a long chain of comparisons that repeats two of them and re-reads the day's mark for every test. Each figure also demands an XPO session it never uses, even when no class or section is chosen. Please rewrite this part so the query, the way a day's mark is read and the set of present marks are each stated once. The figures themselves must not change.

Get_NoonRoll, Get_Present, Get_Absent and Get_Leave all open with the same six statements: a zero total, the day number, a session, a return when ClassName or SectionName is null, the register query on month, year, class and section, and a null check on its result. Only what follows differs. If the school ever needs the register selected differently, the same criteria string has to be altered in four places, and a missed one makes the roll disagree with the present, absent and leave figures beside it.

Get_Present is the harder one to read. Its first condition has sixteen comparisons, and ExtraClass and PTI each appear twice, so it really names fourteen marks. A second condition then adds External and H. Someone asking which marks count as present has to read two conditions and spot the repeats, and someone adding a mark has to work out which condition it belongs in.

The chain is also wasteful per row. Every comparison builds the column name, fetches the member value and turns it into text again. A row marked A fails all sixteen tests and then the two others, so the same value is read eighteen times. A row marked P stops the first condition at once but still goes through both tests of the second, which makes three reads.

The session local is the last oddity. Each getter casts the object space to XPObjectSpace and takes its Session, but none of them uses the variable afterwards. The cast still has an effect: it runs before the class and section check, so a null or non-XPO object space throws even for a detail that would simply return 0.

The rewrite follows the two things the getters have in common. LoadRegisterRows owns the selection: it takes the detail and the object space and returns the rows for that month, class and section, or an empty array when either choice is missing or the query gives null. CountMarks owns the reading of a day: it builds the column name once, reads each row's mark once and counts the row when the mark is among those passed in. PresentMarks lists the sixteen distinct marks that make up the present figure.

With those in place each getter says only what distinguishes it. The roll is the number of loaded rows, present counts PresentMarks, absent counts A and leave counts L. The public names, parameters and double return types stay, which matters because the generated ClassAttendanceStatusDetail class calls all four with itself and the result of XPObjectSpace.FindObjectSpaceByObject.

Take a master date on the 7th and a class section with four register rows whose D7 values read P, A, External and L. Under the present lines the roll is 4, Present is 2 (P through the first condition, External through the second), Absent is 1 and Leave is 1. Under the new lines the roll is still 4, P and External are both found in PresentMarks so Present is 2, and A and L each give 1. What changes is the work: Get_Present reads D7 three times for P, eighteen for A, seventeen for External and eighteen for L, fifty-six in all, against four reads afterwards.

Folding External and H into the same list as the others deserves a check, because today they sit in a separate condition that could in principle add a second 1 for the same row. The two conditions compare against different names, so one mark text cannot satisfy both. The only exception would be two eAttend members sharing one underlying value and therefore one text, which is unlikely but worth a glance at the enum. A row adds at most 1 either way.

I keep comparing text rather than enum values. The present lines compare the ToString of the column value with the ToString of the member, and I don't want to assume the day columns are typed as eAttend; they could be stored as strings. CountMarks therefore converts the marks it is given to their names and looks for the row's text among them, which is the same case-sensitive equality as now. A row whose day value is null still fails on ToString as it does today, since giving unmarked days a meaning is a separate question.

Counting in the database is tempting, with an aggregate over the day column in place of loading every row. I leave that alone. It would need a criterion on a column chosen by name, whose stored type I would first have to confirm, and a query evaluated at the database could treat pending changes or already loaded objects differently from GetObjects. That risks moving figures that are supposed to stay put.

I also don't let the four getters share one loaded list. Remembering rows between calls would need a rule for dropping them when the date, class or section on the detail changes, and a stale roll is worse than a repeated query. Each getter still runs its own query when asked; what is shared is the definition of that query.

Order of evaluation needs a little care. Today the master's date is read before the class and section check, so a detail without a Master fails rather than quietly returning 0. Both helpers read obj.Master.Date first to keep that. The one visible difference is the session: without the cast, a detail with no class or section returns 0 whatever object space it is handed, including none. With both chosen, the call goes straight to GetObjects on the object space, which on an XPObjectSpace is the same call with the same criteria and argument order.

The helpers live in a class marked with DomainLogic, where the framework matches public methods such as Get_Present to interface members by name. Keeping the helpers private and without the Get_ prefix should keep them out of that matching, though it is worth confirming that the module still starts cleanly. The comments change with the code too: the file header and the class summary describe each getter doing its own loading, and the summary on Get_Present speaks of a first and a second test that no longer exist.

A test should pin the figures rather than the structure. One register row for each of the sixteen present marks plus an A and an L should give a roll of 18, Present 16, Absent 1 and Leave 1, which catches a mark lost from the list. Rows whose D7 and D8 differ should show that only the master date's day is read. A detail missing its class, and another missing its section, should return 0 from all four getters, with a null object space as well.

@@ -5,8 +5,9 @@
  * narrow item lists to the item types a user's school shows. Stock consolidation works in two
  * steps: AfterConstruction creates one detail per item type and title, and Get_Value later sums
  * purchase, issue, return and consumption records for that detail's item type over the master's
- * date range. The attendance getters each load the month's register rows for a class and section
- * and read the column for the master date's day.
+ * date range. The attendance getters share one query for the month's register rows of a class and
+ * section; all but the roll then count the rows by their mark in the column for the master date's
+ * day.
  */
 using System;
 using System.Collections.Generic;
@@ -416,12 +417,57 @@
     }
 
     /// <summary>
-    /// Each getter loads the attendance register rows for the month and year of the master's date
-    /// and for the detail's class and section, then counts them by that day's mark.
+    /// Daily attendance figures for one class and section. LoadRegisterRows decides which register
+    /// rows belong to the detail, CountMarks counts them by the mark of the master date's day, and
+    /// each getter only names the marks it is about.
     /// </summary>
     [DomainLogic(typeof(IStudentAttendanceDetail))]
     public class StudentAttendanceValueDetailLogic
     {
+        /// <summary>
+        /// Every mark that counts as present, External and H (holiday) included. A mark that is
+        /// not listed here, such as A or L, leaves the row out of the present figure.
+        /// </summary>
+        private static readonly eAttend[] PresentMarks =
+        {
+            eAttend.P, eAttend.Noon, eAttend.Late, eAttend.EntrExam,
+            eAttend.ExtraClass, eAttend.PTI, eAttend.Talk, eAttend.Material,
+            eAttend.Extension, eAttend.Test, eAttend.Interview, eAttend.MonthlyTest,
+            eAttend.ConductExam, eAttend.Viva, eAttend.External, eAttend.H
+        };
+
+        /// <summary>
+        /// Loads the register rows for the month and year of the master's date and for the
+        /// detail's class and section. With no class or section chosen the result is empty and
+        /// nothing is queried.
+        /// </summary>
+        private static IList<AttendanceRegisterDet> LoadRegisterRows(IStudentAttendanceDetail obj, IObjectSpace os)
+        {
+            DateTime date = obj.Master.Date;
+            IList<AttendanceRegisterDet> ar = null;
+            if (obj.ClassName != null && obj.SectionName != null)
+                ar = os.GetObjects<AttendanceRegisterDet>
+                (CriteriaOperator.Parse("MasterID.Month=? and MasterID.Year=? and StudentName.ClassName=? and StudentName.SectionName=?",
+                date.Month, date.Year, obj.ClassName, obj.SectionName));
+            return ar ?? new AttendanceRegisterDet[0];
+        }
+
+        /// <summary>
+        /// Counts the detail's register rows whose mark for the master date's day is one of the
+        /// given marks; each row adds at most 1.
+        /// </summary>
+        private static double CountMarks(IStudentAttendanceDetail obj, IObjectSpace os, params eAttend[] marks)
+        {
+            // The day's mark sits in a property named D plus the day number, so a master date on
+            // the 7th reads D7; its ToString text is compared with the eAttend member names.
+            string dayColumn = String.Concat("D", obj.Master.Date.Day);
+            string[] markNames = Array.ConvertAll(marks, m => m.ToString());
+            double dVal = 0;
+            foreach (AttendanceRegisterDet i in LoadRegisterRows(obj, os))
+                if (markNames.Contains(i.GetMemberValue(dayColumn).ToString()))
+                    dVal += 1;
+            return dVal;
+        }
 
         /// <summary>
         /// Gives the roll: the number of register rows for that month, class and section, whatever
@@ -429,61 +475,15 @@
         /// </summary>
         public static double Get_NoonRoll(IStudentAttendanceDetail obj, IObjectSpace os)
         {
-            double dVal = 0;
-            int iDay = obj.Master.Date.Day;
-            Session session = ((XPObjectSpace)os).Session;
-            if (obj.ClassName == null || obj.SectionName == null) return dVal;
-            IList<AttendanceRegisterDet> ar = os.GetObjects<AttendanceRegisterDet>
-            (CriteriaOperator.Parse("MasterID.Month=? and MasterID.Year=? and StudentName.ClassName=? and StudentName.SectionName=?",
-            obj.Master.Date.Month, obj.Master.Date.Year, obj.ClassName, obj.SectionName));
-            if (ar == null) return dVal;
-            dVal = ar.Count ;
-            return dVal;
-        }
-
-        /// <summary>
-        /// Counts as present every mark listed in the first test. A second test also adds External
-        /// and H (holiday) marks.
+            return LoadRegisterRows(obj, os).Count;
+        }
+
+        /// <summary>
+        /// Counts the rows whose mark for that day is one of PresentMarks.
         /// </summary>
         public static double Get_Present(IStudentAttendanceDetail obj, IObjectSpace os)
         {
-            double dVal = 0;
-            int iDay = obj.Master.Date.Day;
-            Session session = ((XPObjectSpace)os).Session;
-            if (obj.ClassName == null || obj.SectionName == null) return dVal;
-            IList<AttendanceRegisterDet> ar = os.GetObjects<AttendanceRegisterDet>
-            (CriteriaOperator.Parse("MasterID.Month=? and MasterID.Year=? and StudentName.ClassName=? and StudentName.SectionName=?",
-            obj.Master.Date.Month, obj.Master.Date.Year, obj.ClassName,obj.SectionName));
-            if (ar == null) return dVal;
-            foreach (AttendanceRegisterDet i in ar)
-            {
-                // The day's mark sits in a property named D plus the day number, so a master date
-                // on the 7th reads D7; the value is compared, as its ToString text, against each
-                // eAttend member name.
-                if (i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.P.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Noon.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Late.ToString() ||
-                i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.EntrExam.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.ExtraClass.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.PTI.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Talk.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Material.ToString() ||
-                      i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Extension.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Test.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Interview.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.MonthlyTest.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.ConductExam.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.Viva.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.ExtraClass.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.PTI.ToString())
-                    dVal += 1;
-                // A row marked External or H adds 1 here; the two tests share no names, so each
-                // row adds at most 1 to the total.
-                if (i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.External.ToString() ||
-                    i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.H.ToString())
-                    dVal += 1;
-            }
-            return dVal;
+            return CountMarks(obj, os, PresentMarks);
         }
 
         /// <summary>
@@ -491,19 +491,7 @@
         /// </summary>
         public static double Get_Absent(IStudentAttendanceDetail obj, IObjectSpace os)
         {
-            double dVal = 0;
-            int iDay = obj.Master.Date.Day;
-            Session session = ((XPObjectSpace)os).Session;
-            if (obj.ClassName == null || obj.SectionName == null) return dVal;
-            IList<AttendanceRegisterDet> ar = os.GetObjects<AttendanceRegisterDet>
-            (CriteriaOperator.Parse("MasterID.Month=? and MasterID.Year=? and StudentName.ClassName=? and StudentName.SectionName=?",
-            obj.Master.Date.Month, obj.Master.Date.Year, obj.ClassName, obj.SectionName));
-            if (ar == null) return dVal;
-            // Same register query and D-day column as Get_Present, with a single name compared.
-            foreach (AttendanceRegisterDet i in ar)
-                if (i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.A.ToString())
-                    dVal += 1;
-            return dVal;
+            return CountMarks(obj, os, eAttend.A);
         }
 
         /// <summary>
@@ -511,22 +499,9 @@
         /// </summary>
         public static double Get_Leave(IStudentAttendanceDetail obj, IObjectSpace os)
         {
-            double dVal = 0;
-            int iDay = obj.Master.Date.Day;
-            Session session = ((XPObjectSpace)os).Session;
-            if (obj.ClassName == null || obj.SectionName == null) return dVal;
-            IList<AttendanceRegisterDet> ar = os.GetObjects<AttendanceRegisterDet>
-            (CriteriaOperator.Parse("MasterID.Month=? and MasterID.Year=? and StudentName.ClassName=? and StudentName.SectionName=?",
-            obj.Master.Date.Month, obj.Master.Date.Year, obj.ClassName, obj.SectionName));
-            if (ar == null) return dVal;
-            foreach (AttendanceRegisterDet i in ar)
-            {
-                // For example, with three rows whose D-day value reads L and one that reads A,
-                // Leave returns 3 and Absent returns 1 for the same date.
-                if (i.GetMemberValue(String.Concat("D", iDay)).ToString() == eAttend.L.ToString())
-                    dVal += 1;
-            }
-            return dVal;
+            // For example, with three rows whose D-day value reads L and one that reads A,
+            // Leave returns 3 and Absent returns 1 for the same date.
+            return CountMarks(obj, os, eAttend.L);
         }
 
     }
